A factory derived from the simple control view factory gets the typed view parameter when it builds the view model, but not when it sets up and binds the control. Setup that depends on the parameter has to be routed through the view model or kept in factory state. Make the same typed value available at the binding step, optionally, so that existing factories keep compiling and behave as before.

CreateControlView converts the incoming object with ConvertParameter<TParameter> directly inside the argument list of NewViewModel, so the typed value is gone once the view model exists. The nested View receives the factory, the view model, the command provider, the control and the view info. When Init_SetupAndBindControl runs later, it can only hand evt, the control and the view model to SetupAndBindControl. A derived factory that wants to preselect or hide something in the control according to the parameter has no direct way to learn it there.

The tempting workaround is a field in the derived factory, filled in NewViewModel and read in SetupAndBindControl. That is fragile, because binding happens in a separate initialization step and one factory instance can create several views. If views for 7 and 8 are both created before the first is bound, the field holds 8 when the view for 7 is bound. The value belongs to the individual view, so I keep it in View, next to the factory reference it already stores.

For the hook itself I don't want to change the signature of the abstract SetupAndBindControl. TreeViewEditCreateControl and OrphanListControl override it with three arguments, and a fourth would break them. Instead I add a virtual overload that also takes the parameter value and by default forwards to the three-argument method. View calls the overload. A factory that doesn't care notices nothing, and one that does overrides the overload and calls the base version to keep its ordinary binding. The cost is that the three-argument method stays abstract, so such a factory still has to implement it, which is acceptable since the common binding lives there anyway.

Take a factory with TParameter long and a parameter that converts to 42. At present NewViewModel gets 42 and the binding step gets only evt, the control and the view model. With the change, NewViewModel still gets 42, and the binding step gets 42 as well. For a NoData factory, the converted value travels along and the default overload drops it, so its SetupAndBindControl receives the same three arguments as today. I convert once into a local and pass that to both places, rather than converting again at binding time, so for a reference type both steps see the same instance. Conversion still comes after CreateViewInfo and before NewViewModel, so a parameter that can't be converted still fails before any view model is built.

The call to base.Init_SetupAndBindControl stays first. A test should use a small derived factory that records its calls: create two views with different parameters, initialize both afterwards, and check that each binding sees its own value. A second case should override only the abstract methods and check that the three-argument binding runs exactly once per initialization. How a test best triggers the initialization of a ControlView still has to be checked.

@@ -22,9 +22,10 @@
                 throw new ArgumentNullException(nameof(viewTypeInfo));
 
             IViewInfo viewInfo = CreateViewInfo(viewTypeInfo, parameter);
-            TViewModel viewModel = NewViewModel(evt, viewInfo.ViewID, ConvertParameter<TParameter>(parameter));
+            TParameter parameterValue = ConvertParameter<TParameter>(parameter);
+            TViewModel viewModel = NewViewModel(evt, viewInfo.ViewID, parameterValue);
             IAppCmdProvider commandProvider = NewCommandProvider(evt, viewModel);
-            return WithDisposeViewModelPost(new View(this, viewModel, commandProvider, new TControl(), viewInfo));
+            return WithDisposeViewModelPost(new View(this, viewModel, commandProvider, new TControl(), viewInfo, parameterValue));
         }
 
         protected abstract TViewModel NewViewModel(ApplicationEvent evt, UniqueID viewID, TParameter parameterValue);
@@ -37,20 +38,34 @@
         /// </summary>
         protected abstract void SetupAndBindControl(ApplicationEvent evt, TControl control, TViewModel viewModel);
 
+        /// <summary>
+        /// Binds the control to the view model like the overload without a parameter value, which is
+        /// all that the default implementation calls. Override it if the setup of the control
+        /// depends on the parameter the view was created with.
+        /// </summary>
+        /// <param name="parameterValue">The value that was passed to <see cref="NewViewModel"/> for
+        /// the same view.</param>
+        protected virtual void SetupAndBindControl(ApplicationEvent evt, TControl control, TViewModel viewModel, TParameter parameterValue)
+        {
+            SetupAndBindControl(evt, control, viewModel);
+        }
+
         private sealed class View : ControlView<TViewModel, IAppCmdProvider, TControl>
         {
             private readonly ControlViewFactorySimple<TControl, TViewModel, TParameter> factory;
+            private readonly TParameter parameterValue;
 
-            public View(ControlViewFactorySimple<TControl, TViewModel, TParameter> factory, TViewModel viewModel, IAppCmdProvider commandProvider, TControl control, IViewInfo viewInfo)
+            public View(ControlViewFactorySimple<TControl, TViewModel, TParameter> factory, TViewModel viewModel, IAppCmdProvider commandProvider, TControl control, IViewInfo viewInfo, TParameter parameterValue)
                 : base(viewModel, commandProvider, control, viewInfo)
             {
                 this.factory = factory;
+                this.parameterValue = parameterValue;
             }
 
             protected override void Init_SetupAndBindControl(ApplicationEvent evt)
             {
                 base.Init_SetupAndBindControl(evt);
-                factory.SetupAndBindControl(evt, ViewData.Control, ViewData.ViewModel);
+                factory.SetupAndBindControl(evt, ViewData.Control, ViewData.ViewModel, parameterValue);
             }
         }
     }
